Reading trace statistics from a map only works when every plain value already has exactly the expected boxed type. If another peer writes XStart, XLast or Average as an Int32 or a Single where this side expects a Double, the reader throws InvalidCastException. The same happens when Length arrives as anything other than Int64. Plain numeric values should be accepted and converted to the expected type.

What must not change:
- The Complex, IndexedDouble and IndexedLong paths.
- The values ToArgArray writes.
- Exact-type round trips.
- Values that are not numbers, which should still fail as they do now.

The ArgMap constructor picks one of four decoders for XStart and XLast, based on the normalized XType string. It uses the same four-way choice for Average, based on YType. Three of these decoders handle the special types: Complex, IndexedDouble and IndexedLong. Each of them arrives as a nested ArgMap and is rebuilt. The fourth decoder is the fallback for everything else, and it is a bare unboxing cast, `(X)args["XStart"]` or `(Y)args["Average"]`. Its own comment says the stored value "must already be exactly X". Length is handled the same way, with `(Int64)args["Length"]`, and its comment says that a boxed int or any other numeric type fails.

The cause is how the CLR unboxes values. An unboxing cast only succeeds when the target is the exact type that was boxed. It does not perform the numeric conversions that a C# cast between value types performs. So if a peer compiled with X as Int32 sends XStart as a boxed 5, a reader whose X is double fails on `(double)(object)5`. It never gets 5.0. A Length written as a 32-bit integer fails the same way. ToArgArray always writes Length as Int64, so our own round trip is safe. The weakness appears only with peers or stored maps that chose a different numeric width.

What I want is for the plain fallback paths to turn any boxed numeric value into the expected numeric type. Every other case should keep behaving exactly as it does now. I will add one small private helper that prepares a plain value for the existing cast. If the value is null, or is already an instance of the target type, the helper returns it untouched, so the cast behaves exactly as today. If both the value's type and the target are numeric (Byte, SByte, the 16, 32 and 64-bit integers, Single, Double, Decimal), the helper converts the value with Convert.ChangeType under the invariant culture. Otherwise it returns the value unchanged and lets the caller's cast decide.

I considered a wider refactor: folding the Complex, IndexedDouble and IndexedLong branches into one shared decoder, because the code for X and for Average repeats them almost line for line. That would be tidier, but it reshapes code that already works and has nothing to do with numeric widths. The header comment also asks that the reader and ToArgArray keep the same branch order, so it is safer to leave those branches exactly as they stand. Only the three fallback casts and the Length cast route through the helper.

Enums need care. Type.GetTypeCode reports an enum as its underlying integer type code. Today the CLR does allow unboxing a boxed Int32 straight into an Int32-backed enum, so an enum X or Y with an integer in the map works now. If the helper treated that enum as numeric, Convert.ChangeType would throw InvalidCastException when converting Int32 to the enum, which would be a regression. So the numeric test rejects enum types first. An enum value or enum target then goes untouched to the same cast as before, and whatever works today keeps working.

Nullable targets such as double? get a type code of Object, so they are not treated as numeric. A boxed double is then handed to the `(double?)` cast exactly as now, which unboxes it. Strings and booleans are not in the numeric set either. A string where X is double still reaches the bare cast and throws InvalidCastException, as it does today. That matters: I only want to widen acceptance among numbers, not start parsing text.

Nulls keep their current behaviour because the helper returns null unchanged. `(X)null` therefore still yields null for a reference X and still throws NullReferenceException for a value-type X, just as the old direct cast did. Likewise a null Length still fails in the `(Int64)` cast.

Convert.ChangeType brings two semantics worth stating, and I will state them in the helper's comment. First, when the target is integral, a fractional source is rounded to the nearest integer, with ties going to even. A Length sent as a double 3.5 becomes 4, and 2.5 becomes 2. Second, a value that does not fit an integral target throws OverflowException, not InvalidCastException. So a NaN or huge double sent for an Int64 Length fails with a different exception type than before. It failed before too, only with InvalidCastException. Narrowing a double to Single loses precision but does not throw. I think rounding is acceptable for Length, because a sender writing a fractional length is already odd, and a clear numeric result is more useful than a cast failure.

Here are two concrete cases, with X and Y double and XType "System.Int32". A map holding XStart as boxed Int32 5 and Average as boxed Single 2.5f now throws InvalidCastException on the XStart cast. With the helper, XStart becomes 5.0 and Average becomes 2.5. A map whose only numeric entry is Length as boxed Int32 3 now throws on `(Int64)`. With the helper it yields 3L. A map holding XStart as boxed double 1.25, with X double, takes the IsInstanceOfType shortcut and gives 1.25, exactly as today.

The special-type branches are unaffected. When XType names Complex, IndexedDouble or IndexedLong, the value is still cast to ArgMap and rebuilt, and the helper is never involved. If XType names a special type but X is something else, the `(X)o` unboxing still throws as before. The normalization from "Agilent" to "Keysight" in the type strings also stays where it is, ahead of the branch choice.

Several comments become false and need mending:
- The file header should mention that plain X, Y and Length values of a different numeric type are converted.
- The "Checked in the same order" comment before the X branches should say the fallback is a direct cast or a numeric conversion.
- The fallback comment "must already be exactly X" must change, and so must the Length comment that says other numeric types fail.
- The Average comment should say that an unknown YType falls through to a cast or conversion.
- In ToArgArray, the remark that Int64 is "the type the reader's cast requires" must change, because the reader now accepts other numeric types.
The writer itself does not change at all: the same keys, the same types, the same values. So nothing on the wire or in stored maps shifts.

The helper calls CultureInfo.InvariantCulture, so the file needs a using for System.Globalization. It is the only new import. It goes between System and System.Linq, following the alphabetical order of the existing usings. Convert, Type and TypeCode all come from System, which is already imported.

The existing round-trip test builds statistics, writes them with ToArgArray and reads them back. It also reads back a default instance's map and expects the NullValue defaults. Both paths keep exact types, so they hit the IsInstanceOfType shortcut and give the same results as now. New tests should pin the widening cases, for TraceStatistics<double, double>:
- a hand-built map with XType "System.Int32", XStart and XLast as boxed Int32 and Length as boxed Int32 3, expecting 5.0-style doubles and 3L;
- Average as a boxed Single;
- a string in XStart, which must still throw InvalidCastException;
- Length as a double 1e30, which should throw OverflowException.

@@ -4,11 +4,14 @@
  * communications protocol. X and Y may be System.Numerics.Complex, IndexedDouble, IndexedLong or a
  * plain type. The XType and YType strings written by ToArgArray tell the ArgMap constructor which
  * of these decoders to use, so the two methods must keep the same keys and branch order. Min and
- * Max are TracePoint objects that serialize themselves as nested maps.
+ * Max are TracePoint objects that serialize themselves as nested maps. When a plain X, Y or Length
+ * value arrives as a different numeric type than expected, the reader converts it instead of
+ * failing the cast.
  */
 namespace Keysight.BenchVue.InternalCommon.TypeSystem
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Numerics;
 
@@ -80,7 +83,8 @@
             }
 
             // Checked in the same order ToArgArray uses: Complex, IndexedDouble, IndexedLong, then
-            // a direct cast. Each special type arrives as a nested ArgMap and is rebuilt here.
+            // a direct cast or numeric conversion. Each special type arrives as a nested ArgMap
+            // and is rebuilt here.
             if (typeof(System.Numerics.Complex).FullName.CompareTo(xType) == 0)
             {
                 if (args.ContainsKey("XStart"))
@@ -145,21 +149,22 @@
             {
                 if (args.ContainsKey("XStart"))
                 {
-                    // In the fallback branch the stored value must already be exactly X.
-                    _XStart = (X)args["XStart"];
+                    // In the fallback branch the stored value is cast directly when it is already
+                    // an X. A plain number of another numeric type is converted to X first.
+                    _XStart = (X)ConvertNumeric(args["XStart"], typeof(X));
                 }
 
                 if (args.ContainsKey("XLast"))
                 {
-                    _XLast = (X)args["XLast"];
+                    _XLast = (X)ConvertNumeric(args["XLast"], typeof(X));
                 }
             }
 
             if (args.ContainsKey("Length"))
             {
-                // Length must be stored as Int64. A boxed int or other numeric type fails this
-                // unboxing cast.
-                _Length = (Int64)args["Length"];
+                // Length is written as Int64, but any numeric type is accepted and converted. A
+                // fractional value is rounded and an out-of-range value throws OverflowException.
+                _Length = (Int64)ConvertNumeric(args["Length"], typeof(Int64));
             }
 
             string yType = "";
@@ -174,7 +179,8 @@
             }
 
             // Average is decoded by the same four-way choice as X, driven by the normalized YType.
-            // An unknown or missing YType falls through to a direct cast.
+            // An unknown or missing YType falls through to a direct cast, with a plain number of
+            // another numeric type converted to Y first.
             if (args.ContainsKey("Average"))
             {
                 if (typeof(System.Numerics.Complex).FullName.CompareTo(yType) == 0)
@@ -200,7 +206,7 @@
                 }
                 else
                 {
-                    _Average = (Y)args["Average"];
+                    _Average = (Y)ConvertNumeric(args["Average"], typeof(Y));
                 }
             }
         }
@@ -245,6 +251,57 @@
         {
             get { return _Length; }
             set { _Length = value; }
+        }
+
+        /// <summary>
+        /// Prepares a plain value read from the map for the cast to target. A null value or one
+        /// that already is a target is returned as it is, so the cast behaves as before. When both
+        /// the value and target are numeric types (Byte through Decimal, not enums), the value is
+        /// converted with Convert.ChangeType, which rounds fractional values for integral targets
+        /// and throws OverflowException when the value does not fit. Anything else is returned
+        /// unchanged and the caller's cast decides.
+        /// </summary>
+        private static object ConvertNumeric(object value, Type target)
+        {
+            if (value == null || target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (IsNumericType(value.GetType()) && IsNumericType(target))
+            {
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // Enums report their underlying type code, but unboxing already handles them, and
+            // Convert.ChangeType cannot produce them.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -367,8 +424,8 @@
                 }
             }
 
-            // Length is written on every path, as an Int64, which is the type the reader's cast
-            // requires.
+            // Length is written on every path, as an Int64. The reader takes that type directly
+            // and converts any other numeric type it receives.
             args.Add("Length", _Length);
 
             return args;
